When an area is added to the pixel quadtree in adjoining pieces, a quad whose four sub-quads are all fully covered is still treated as only partly covered, so later walks descend further than necessary. Such quads should count as fully covered at every level, with unchanged overlap answers.

A node counts as full when its UpperLeft holds its own index. At the end of the private Add, the node record is written back only if needWrite is set, and the comment there says this happens only when a child index was added. Nothing at that point checks whether the children have all become full. A quad covered piece by piece therefore keeps four child indices, although it holds the same pixels as a quad covered by one rectangle. Every walk that reaches it probably has to read at least one more record, and this repeats on each level of a large tiled area.

I want the check at the end of Add, after the recursive calls. By then each visited child has stored its own state, so a quad that becomes full lets its parent see that, and the merge carries on upwards. Returning a flag from the recursive Add looks cheaper, but it says nothing about siblings that this rectangle does not touch, and those still have to be read from the cache project. A small IsFull helper that reads one record covers both cases.

Take node 5 with children 6, 7, 8 and 9, where 9 is the last to become full. Today the stored record stays at 6, 7, 8, 9. With the change, UpperLeft becomes 5 and the record reads 5, 7, 8, 9, which marks the node as full. If child 9 is only partly covered, its UpperLeft is not 9, so node 5 keeps its four child indices. A missing child has the index UInt32.MaxValue, and IsFull must return false for it without reading a record.

The last child can become full without any new child index in the parent, so the merge has to set needWrite itself. The price is up to four extra reads per node that gets this far, though the && chain stops at the first child that is not full. The merged quad covers exactly the same pixels, so overlap answers should not change. A test should add a quad as separate pieces and check overlaps inside it and just outside it, then repeat this with one piece missing and query the gap.

@@ -86,6 +86,19 @@
             return _nextFreeIndex++;
         }
 
+        /// <summary>
+        /// A missing child (UInt32.MaxValue) is an empty quad and therefore never full.
+        /// </summary>
+        unsafe bool IsFull(UInt32 nodeIndex)
+        {
+            if (nodeIndex == UInt32.MaxValue)
+                return false;
+
+            QuadTreeNode node = new QuadTreeNode();
+            _cacheManager.ReadTo(_projectID, (ulong) sizeof (QuadTreeNode)*nodeIndex, &node, (uint) sizeof (QuadTreeNode));
+            return node.UpperLeft == nodeIndex;
+        }
+
         unsafe void Add(RECTANGLE rect, UInt32 nodeIndex, RECTANGLE bounds)
         {
             QuadTreeNode node = new QuadTreeNode();
@@ -177,8 +190,16 @@
                 }
             }
 
-            // The node is written back only when a child index was added; the children have their
-            // own records, and a full mark was written already.
+            // Four full children cover the whole quad, so the node itself becomes full. The callers
+            // up the recursion check their own children afterwards, so the merge carries upwards.
+            if (IsFull(node.UpperLeft) && IsFull(node.UpperRight) && IsFull(node.LowerLeft) && IsFull(node.LowerRight))
+            {
+                node.UpperLeft = nodeIndex;
+                needWrite = true;
+            }
+
+            // The node is written back only when a child index was added or its children were
+            // merged; the children have their own records.
             if (needWrite)
                 _cacheManager.WriteFrom(_projectID, (ulong) sizeof (QuadTreeNode)*nodeIndex, &node, (uint) sizeof (QuadTreeNode));
         }
